An enum constant taken from a field of another document definition can only be assigned to a field by its name. A renamed constant is therefore rejected, and a reused name selects the wrong one. Callers need a way to assign the constant with the same id, as cloning already does.

The EnumValue setter keeps only value?.Name and passes it to StringValue, where it is validated against this field's constants. That suits a constant that comes from the field itself. For a constant from the counterpart field in another definition, the name is the wrong key. Clone already knows this: its branch for a different concept field looks the constant up by id, because the name there may differ. That lookup is written inline in Clone, so code that fills a field by other means cannot use it.

Suppose the source constant has id c1 and name "Red", and the target field calls c1 "Crimson". Today, assigning the source constant through EnumValue offers "Red" to the target, and validation rejects it. If the target also has a constant c2 named "Red", the assignment succeeds and silently means c2. With SetMatchingEnumValue, both cases find c1 and store "Crimson".

I add a separate method and leave the setter alone. Switching the setter to ids would change what existing assignments accept and store. The method takes the whole constant, since that is what a caller holds after reading EnumValue from the source field. It finishes by assigning the found constant through EnumValue, so the name still goes through the usual validation. It does not accept null: clearing a field needs no matching, and the setter already handles it. On a non-enum field it fails with the same state message as the setter.

Clone should call the new method, so that the matching rule lives in one place. The copy is built on the target concept field, so the lookup runs against the same constants as before, and a missing id still gives an InvalidOperationException with the same text. The null check around the call stays, so an empty source still leaves the copy empty. Tests should pin down the renamed constant, the name reused under another id, the missing id and the non-enum field, plus a clone across definitions with a renamed constant. DataMigrator could probably use the method too, but that has to be checked separately.

@@ -257,6 +257,22 @@
 		}
 
 		/// <summary>
+		/// Assigns the constant of this field that has the same id as the specified one.
+		/// </summary>
+		/// <param name="source">Enumeration constant, possibly from a field of another document definition.</param>
+		public void SetMatchingEnumValue(EnumValue source)
+		{
+			Code.AssertState(FieldType == FieldType.Enum, "Can not assign Enum value to non-enum field");
+
+			var targetEnumValue = ConceptField.FindEnumValueById(source.Id);
+			if (!targetEnumValue.HasValue)
+			{
+				throw new InvalidOperationException(string.Format("Enum value {0} is not found in field {1}", source.Id, ConceptField.Name));
+			}
+			EnumValue = targetEnumValue;
+		}
+
+		/// <summary>
 		/// Indicates where the field has been verified manually.
 		/// </summary>
 		public bool IsVerified { get; set; } = false;
@@ -544,12 +560,7 @@
 						var sourceEnumValue = EnumValue;
 						if (sourceEnumValue != null)
 						{
-							var targetEnumValue = conceptField.FindEnumValueById(sourceEnumValue.Value.Id);
-							if (!targetEnumValue.HasValue)
-							{
-								throw new InvalidOperationException(string.Format("Enum value {0} is not found in field {1}", sourceEnumValue.Value.Id, conceptField.Name));
-							}
-							result.EnumValue = targetEnumValue;
+							result.SetMatchingEnumValue(sourceEnumValue.Value);
 						}
 					}
 					break;
